The response wrappers in the data exchange contract can be built around their payload in one step, but the request wrappers cannot. Anyone who builds a request, such as a test, a client, or server code that rebuilds a request around a continuation reference, must create an empty wrapper and then assign its field. Every request wrapper that carries a payload should accept that payload when it is constructed, just as the response wrappers do. Creating a wrapper with no arguments must keep working, and what goes over the wire must not change.

This contract declares fourteen operations. Each one takes a request message contract and returns a response message contract, and every wrapper has IsWrapped set to false. The response wrappers that have a body member, apart from GetWebServiceInformationResponse1, share one pattern. Each has a public field marked MessageBodyMember, an explicit parameterless constructor, and a constructor that takes the payload and stores it with "this.", because the parameter has the same name as the field. GetContainerItemsResponse1 has a comment explaining that the empty constructor exists because declaring the one-argument constructor would otherwise remove the parameterless one.

The request wrappers that carry a payload have only the field. That covers GetContainerItemsRequest1, GetHistorianContainerItemsRequest1, GetItemsRequest1, GetItemsHistorianRequest1, GetHistoryRequest1, GetAlarmHistoryRequest1, GetAggregatedHistoryRequest1, GetAlarmEventsRequest1 and GetUpdatedAlarmEventsRequest1. Code that wants a request holding a given payload has two options today. It can construct the empty wrapper and assign the field afterwards, or it can use an object initializer. The server already does this kind of assignment. It sets request.GetAlarmEventsRequest to a new GetAlarmEventsRequest, and it replaces request.GetAggregatedHistoryRequest with a validated copy. On the response side it simply writes new GetAggregatedHistoryResponse1(_wsResponse). The two sides of the same contract are therefore built in different ways, and the request side is the clumsy one.

What I want is to give each of those nine request wrappers the same constructor pair that the response wrappers have. That is a parameterless constructor plus one that takes the payload type and stores it in the field of the same name. With that in place, a test or client can write new GetHistoryRequest1(historyRequest), and it gets exactly what it would get from assigning the field.

The parameterless constructor is not optional. Once a class declares any constructor, C# stops supplying the implicit one. WCF needs to create these wrappers when it deserializes an incoming message. Existing code probably also creates request wrappers with no arguments, at least through initializers or tests. Dropping the empty constructor would break both. The comment on GetContainerItemsResponse1 already spells this reasoning out, so I follow it exactly and declare an empty body first. That comment says the response wrapper stays creatable with no arguments "as in the request wrappers". That statement remains true, because every request wrapper is still creatable with no arguments, so the comment needs no correction.

I considered letting object initializers carry on and doing nothing. That is already possible, but it leaves the file inconsistent, and it pushes every caller to spell out the field name, which is identical to the type name. I also considered a single generic helper or a factory. The file has no such machinery, and every other wrapper expresses construction as a plain constructor. A constructor per wrapper matches the style already used for the responses and needs no new imports.

The request wrappers with no body member stay as they are. These are GetWebServiceInformationRequest1, GetValuesRequest1, SetValuesRequest1, AcknowledgeAlarmEventsRequest1 and GetAlarmEventTypesRequest1. They have no payload to accept, and the comments on GetWebServiceInformationRequest1 and GetAlarmEventTypesRequest1 say explicitly that nothing is read from their bodies. Adding a constructor that takes nothing would only restate the implicit one.

The wire format does not move. Constructors are not part of a message contract. Only the attributed members are, so the SOAP actions, the body element names and the IsWrapped behaviour stay as they are. The fields keep their names and stay public and writable. Every current use that reads or assigns them still compiles and behaves as before. This includes the checks on request.GetContainerItemsRequest.GetContainerItemsIds and request.GetItemsRequest.GetItemsIds, the null checks on request.GetItemsHistorianRequest and request.GetHistoryRequest, and the reassignment of request.GetAggregatedHistoryRequest.

There are a few edge cases. Passing null to the new constructor is legal and gives the same state as the parameterless constructor. The field stays null, just as it does when a client leaves the body element out. Each wrapper has only one one-argument constructor, so a null literal does not make the call ambiguous. The constructor stores the reference itself and does not copy it. A caller that later mutates the payload will see the change in the wrapper. The comment on the GetHistorianContainerItemsResponse1 constructor already warns about this for responses, and the same holds here.

In every new constructor the assignment must go through "this.". Each parameter shadows the field of the same name, and a bare assignment would write the parameter to itself and leave the field null. The existing response constructors guard against this in the same way, and I copy that form exactly.

Here is an example. Suppose a history request p has its GetHistoryParameter set and its filter left null. Today new GetHistoryRequest1() followed by setting GetHistoryRequest to p leaves the wrapper holding p. Writing new GetHistoryRequest1(p) does not compile, because there is no such constructor. After the change, new GetHistoryRequest1(p) gives a wrapper whose GetHistoryRequest is the same object p. The server's null check on request.GetHistoryRequest.GetHistoryParameter sees a non-null parameter in both cases. A second example is new GetItemsRequest1(null). Today that does not compile. Afterwards it gives a wrapper whose GetItemsRequest is null, identical to new GetItemsRequest1().

A test should check three things for each of the nine wrappers. The payload constructor stores the very reference passed, which can be asserted with a reference-equality check. The parameterless constructor leaves the field null. Passing null gives the same null field. A round trip through the service's message serialization would confirm that the body element names are unchanged, and that a deserialized request still arrives with its payload populated.

The work comes to nine insertions of the same nine-line shape, one after each request wrapper's body member field. Each insertion consists of a blank separator line, the empty parameterless constructor, and the one-argument constructor that assigns through "this.". No other part of the file needs to change.

@@ -99,6 +99,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetContainerItemsRequest GetContainerItemsRequest;
+
+        public GetContainerItemsRequest1()
+        {
+        }
+
+        public GetContainerItemsRequest1(GetContainerItemsRequest GetContainerItemsRequest)
+        {
+            this.GetContainerItemsRequest = GetContainerItemsRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -133,6 +142,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetHistorianContainerItemsRequest GetHistorianContainerItemsRequest;
+
+        public GetHistorianContainerItemsRequest1()
+        {
+        }
+
+        public GetHistorianContainerItemsRequest1(GetHistorianContainerItemsRequest GetHistorianContainerItemsRequest)
+        {
+            this.GetHistorianContainerItemsRequest = GetHistorianContainerItemsRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -160,6 +178,15 @@
     {
         [MessageBodyMember]
         public GetItemsRequest GetItemsRequest;
+
+        public GetItemsRequest1()
+        {
+        }
+
+        public GetItemsRequest1(GetItemsRequest GetItemsRequest)
+        {
+            this.GetItemsRequest = GetItemsRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -176,6 +203,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetItemsHistorianRequest GetItemsHistorianRequest;
+
+        public GetItemsHistorianRequest1()
+        {
+        }
+
+        public GetItemsHistorianRequest1(GetItemsHistorianRequest GetItemsHistorianRequest)
+        {
+            this.GetItemsHistorianRequest = GetItemsHistorianRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -223,6 +259,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetHistoryRequest GetHistoryRequest;
+
+        public GetHistoryRequest1()
+        {
+        }
+
+        public GetHistoryRequest1(GetHistoryRequest GetHistoryRequest)
+        {
+            this.GetHistoryRequest = GetHistoryRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -250,6 +295,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetAlarmHistoryRequest GetAlarmHistoryRequest;
+
+        public GetAlarmHistoryRequest1()
+        {
+        }
+
+        public GetAlarmHistoryRequest1(GetAlarmHistoryRequest GetAlarmHistoryRequest)
+        {
+            this.GetAlarmHistoryRequest = GetAlarmHistoryRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -277,6 +331,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetAggregatedHistoryRequest GetAggregatedHistoryRequest;
+
+        public GetAggregatedHistoryRequest1()
+        {
+        }
+
+        public GetAggregatedHistoryRequest1(GetAggregatedHistoryRequest GetAggregatedHistoryRequest)
+        {
+            this.GetAggregatedHistoryRequest = GetAggregatedHistoryRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -303,6 +366,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetAlarmEventsRequest GetAlarmEventsRequest;
+
+        public GetAlarmEventsRequest1()
+        {
+        }
+
+        public GetAlarmEventsRequest1(GetAlarmEventsRequest GetAlarmEventsRequest)
+        {
+            this.GetAlarmEventsRequest = GetAlarmEventsRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -329,6 +401,15 @@
         /// </summary>
         [MessageBodyMember]
         public GetUpdatedAlarmEventsRequest GetUpdatedAlarmEventsRequest;
+
+        public GetUpdatedAlarmEventsRequest1()
+        {
+        }
+
+        public GetUpdatedAlarmEventsRequest1(GetUpdatedAlarmEventsRequest GetUpdatedAlarmEventsRequest)
+        {
+            this.GetUpdatedAlarmEventsRequest = GetUpdatedAlarmEventsRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
